A beam counts as a column only if its role text contains "Column". When the role is blank, an upright member is handed on as an ordinary beam, and a missing role makes reading the beam fail altogether. Members without a role should instead be judged by how they stand in the model: a straight vertical one, give or take a slight lean, is a column, whichever end it was modelled from; anything sloped, horizontal or arched is not. Where a role is filled in, it must keep deciding exactly as it does today, so existing models convert the same way.

The column flag rests on one expression, `beam.Role.Contains("Column")`. It trusts the role text completely. That is fine while someone has filled the role in, but an empty role contains nothing, so the flag comes out false however the member stands. A null role is worse: the call on it throws, and since this runs while the constructor is filling `_data`, the beam yields no data at all.

The information needed to do better is already being read. The constructor asks `PhysCSStart` for its coordinate system and keeps the Z axis as the centerline direction, and it takes both end points from `GetPointAtStart` and `GetPointAtEnd`. Nothing combines these with the role. So the gap is one of interpretation, and no further query on the beam is required.

I want the role to stay in charge whenever it says something. Letting geometry overrule it would turn a vertical member explicitly marked "Beam" into a column, and an inclined member marked "Column" into a beam, which changes results for models that are well described today. Geometry is therefore a fallback for a null, empty or whitespace-only role. The test on a filled role stays the same case-sensitive `Contains("Column")`; loosening it would be a separate decision with its own effects.

For the geometric part the tempting shortcut is to look only at `vecZ`. That axis belongs to the start of the member, though, so an arch that springs vertically from its support would pass as a column. Looking only at the line between the end points has the opposite hole: a bow that leaves sideways and finishes directly above its start has a vertical chord. I require both to be upright. It is still a judgement from two samples, and a member that bulges in the middle but starts and ends plumb would pass, which I accept for a fallback.

Upright means that the horizontal run is at most 0.01 of the rise, roughly 0.57 degrees off plumb. An exact comparison with the vertical would be too brittle, because coordinates carry rounding and modelled columns are sometimes a few units out. A generous limit would start swallowing braces and raking posts, and those are exactly the members where an author's role is needed. Being a ratio, the limit works equally for the axis and for the much longer chord. I take the absolute value of the rise, so a member drawn from top to bottom is treated like one drawn upwards.

Take a blank role, a start axis of (0, 0, 1) and end points (0, 0, 0) and (0, 0, 3000). Today the flag is false; with the fallback both directions have zero run, so it becomes true. Move the upper end to (25, 0, 3000), with the axis following, and the chord has a run of 25 against an allowance of 30, so it is still a column. At (60, 0, 3000) the run of 60 exceeds 30 and the member remains a beam. With the role "Beam", all three give false both before and after.

Two degenerate shapes need care. If the end points coincide, run and rise are both zero, and a bare "run is no more than a share of rise" would accept that as vertical. A minimum rise of 1e-6 rejects it first. The same check disposes of the arch: a vertical start axis with a chord of (6000, 0, 0) has no rise, so it is not a column. A plainly horizontal beam fails on its axis already.

The visible consequence is limited to members with a blank role. An upright one now arrives with `IsColumn` true, and one whose role is null is read instead of failing at this point. Whatever consumes the flag probably picks a column or a beam family from it, so it still has to be checked that this path copes with members that used to arrive as beams. The start and end points themselves are stored as before; I only hold them in locals so the decision can use them too. The comment on the Z axis should mention its second use.

Tests should pin the precedence first: a filled role wins over contradicting geometry in both directions. Then, for null, empty and whitespace roles, they should cover a plumb member in both modelling directions, leans on either side of the limit, a horizontal beam, an arch with a vertical start, a bow with stacked ends, and coincident end points. The decision takes only a role, a vector and two points, so the rule can be reasoned about apart from the rest of the beam, although exercising it through the constructor probably needs a live model session.

@@ -14,6 +14,18 @@
         /// The data is filled once in the constructor and then only read.
         /// </summary>
         BeamData _data;
+
+        /// <summary>
+        /// Largest horizontal run per unit of rise at which a member still counts as upright
+        /// (about 0.57 degrees off plumb).
+        /// </summary>
+        const double MaxColumnLean = 0.01;
+
+        /// <summary>
+        /// A direction that rises less than this has no usable vertical part.
+        /// </summary>
+        const double MinRise = 1e-6;
+
         public ASBeamProfileData(Beam beam)
         {
             _data = new BeamData();
@@ -21,6 +33,7 @@
             Autodesk.AdvanceSteel.Geometry.Point3d org;
             Autodesk.AdvanceSteel.Geometry.Vector3d vecX, vecY, vecZ;
             // Only the Z axis of the start coordinate system is kept, as the centerline direction.
+            // It also helps to tell a column from a beam when the role is blank.
             beam.PhysCSStart.GetCoordSystem(out org, out vecX, out vecY, out vecZ);
 
             ProfileType profType = beam.GetProfType();
@@ -44,15 +57,17 @@
             _data.RefAxis = (int)beam.RefAxis;
 
             //- intersection points for beam clipping / offsets: XY intersect of beam with Beam centerline
-            _data.StartPoint = beam.GetPointAtStart();
-            _data.EndPoint = beam.GetPointAtEnd();
+            Autodesk.AdvanceSteel.Geometry.Point3d startPoint = beam.GetPointAtStart();
+            Autodesk.AdvanceSteel.Geometry.Point3d endPoint = beam.GetPointAtEnd();
+            _data.StartPoint = startPoint;
+            _data.EndPoint = endPoint;
 
             // The offsets lie in the cross-section plane: x maps to the beam's Y and y to its Z.
             _data.OffsetOnY = beam.Offsets.x;
             _data.OffsetOnZ = beam.Offsets.y;
 
-            // at least the type of the beam (column or a beam)
-            _data.IsColumn = beam.Role.Contains("Column");
+            // at least the type of the beam (column or a beam), from the role or else from the geometry
+            _data.IsColumn = IsColumnMember(beam.Role, vecZ, startPoint, endPoint);
 
             // protype name to revit one
             _data.SectionClass = sectionClass;		// we need this for gettin the size along XY. it will form the name of a flat type
@@ -84,5 +99,39 @@
             return _data;
         }
 
+        /// <summary>
+        /// Tells whether a member is a column. The role decides when it is filled in, otherwise the geometry.
+        /// </summary>
+        static bool IsColumnMember(string role,
+            Autodesk.AdvanceSteel.Geometry.Vector3d startAxis,
+            Autodesk.AdvanceSteel.Geometry.Point3d startPoint,
+            Autodesk.AdvanceSteel.Geometry.Point3d endPoint)
+        {
+            if (!string.IsNullOrWhiteSpace(role))
+            {
+                return role.Contains("Column");
+            }
+
+            // The start axis alone would accept an arch that springs vertically, the end points alone
+            // a bow whose ends lie above each other. So both have to be upright.
+            return IsUpright(startAxis.x, startAxis.y, startAxis.z)
+                && IsUpright(endPoint.x - startPoint.x, endPoint.y - startPoint.y, endPoint.z - startPoint.z);
+        }
+
+        /// <summary>
+        /// Checks that a direction is vertical within MaxColumnLean, pointing either up or down.
+        /// </summary>
+        static bool IsUpright(double x, double y, double z)
+        {
+            double rise = Math.Abs(z);
+            if (rise < MinRise)
+            {
+                return false;
+            }
+
+            double run = Math.Sqrt(x * x + y * y);
+            return run <= rise * MaxColumnLean;
+        }
+
     }
 }
